Warden Intel listeners only ever learn what the caller asked for. Our prefix copies the arguments before lower-priority prefixes run, and the after and fault reports repeat that copy, so a listener cannot tell that another mod changed the text, size or duration on the way to the game.

The after and fault reports, for both normal and priority messages, should also carry the arguments as they finally stood, plus a simple way to ask whether they differ from the request. The existing values and equality between reports must stay as they are. Printed messages may show the extra information.

The two Warden Intel hooks build an IntelMessage in a prefix that runs at Priority.VeryHigh, and Harmony passes that struct to the postfix and the finalizer through __state. The doc comment on the first prefix states the intent plainly: all three report identical arguments. That is convenient for matching a call's reports to each other, but it also means the later reports know nothing beyond what the first one knew.

The cause is the order of events. A very-high prefix runs before prefixes of lower priority, and any of those can take newSubObj or duration by ref and assign something else. Harmony gives the game method the changed argument, while __state still holds the copy made earlier. By the time RunAfter is raised from a last-priority postfix, the struct describes the request and not necessarily what was displayed. The NewText description, "What is about to be shown", is then wrong as well.

Take a call with newSubObj "Find the key" and duration 5, where a lower-priority prefix shortens the text to "Find key". Under the present lines, RunAfter receives NewText "Find the key" and Duration 5 with __runOriginal true, which reads as though the long text went up. With the new lines, NewText and Duration keep those values, Final holds NewText "Find key" and Duration 5, and WasRewritten is true.

If nobody interferes, the same call gives a Final whose five values match the request, so WasRewritten is false. If some prefix skips the game method without touching the arguments, the result is also false, and __runOriginal is false as it is today. I keep those two questions separate: Final says what the arguments were, and the existing flag says whether the original ran. Leaving Final empty on a skip would blur them and would lose the arguments in a case where a listener may well want them.

The simplest alternative is to rebuild the whole IntelMessage in the postfix from the current arguments. I decide against it because NewText would then silently change meaning between RunBefore and RunAfter, and a listener that relies on the request would get something else. It would also discard the comparison that makes the information useful. Carrying both the request and the final values leaves every present value in place and adds the missing half.

Extending the positional parameter list of IntelMessage is another option, but it is a public type. Extra positional members would alter its constructor and its deconstruction, and other code may use either. An init property in the body leaves both alone. Since a struct cannot contain itself, the final values need a type of their own, so IntelArguments holds the five values that can be replaced and leaves out the PUI_WardenIntel instance, which is the object the method is called on rather than part of the message.

Final is nullable because RunBefore has nothing truthful to put there: the other prefixes have yet to run. Null says "not known yet", whereas a copy of the request would look like a promise. WasRewritten is false while Final is null, so a listener that shares one handler across phases can read it without checking the phase first.

Equality needs care. IntelMessage is a record struct, so a new property would normally join the generated comparison. A listener that keeps the message from RunBefore and looks it up again in RunAfter succeeds today because the structs are equal; with Final included, every such lookup would fail, even without a rewrite. I therefore define Equals and GetHashCode over Intel and the requested arguments only, which are the same six values that take part now. The tuple and the record use the default comparers for their members, so the outcome of a comparison stays the same.

The generated ToString is a different matter. It prints public properties, so Final and WasRewritten appear in the text of a printed message. I accept that, because someone printing an intel message is most likely diagnosing exactly this sort of interference, and suppressing it would take more code than it is worth. The private Requested property is not public and so does not show up.

WasRewritten compares values, not references. A prefix that assigns a string with the same content does not count as a rewrite, which is what a listener means by the question. The floats go through the record's default comparer, so a size that is NaN on both sides also counts as unchanged instead of raising a false alarm. The comparison covers all five values; a listener that cares only about the text can compare Final's NewText with the message's own.

The postfix and finalizer gain the game's parameter names, lastSubObj, newSubObj, isAdditional, size and duration, which Harmony binds by name just as it already does for the prefix. They take them by value, so neither can alter the call. Because it is a postfix, it reads the arguments after all the prefixes have finished. Repeating the parameter list is the price, and the comment that praised avoiding it has to change, since the later reports are no longer identical to the first in every member.

The fault path is less certain, and I want the documentation to say so. An exception may escape from a prefix before the remaining ones have run, so Final there means the arguments as they stood at that moment. If a prefix with a still higher priority throws before ours runs, __state is probably still its default value; the report then has no Intel and no requested text, as it would today, while Final carries the actual arguments. WasRewritten would then most likely read true, which is a quirk of an empty request and not evidence of a rewrite. The finalizer still does its work only for a non-null __exception and still returns it unchanged.

Both hooks need the same treatment, because a listener that handles normal and priority messages with one method would otherwise find Final filled for one kind and null for the other. The hook class names stay as they are: the event fields refer to their hooks by type, as SessionPlayerAdded does with SessionPlayerAddedHook, and the intel events probably follow the same pattern.

A test should apply a normal-priority prefix that rewrites newSubObj by ref, then assert that RunAfter sees the original NewText, the replaced text in Final and a true WasRewritten. It should also pin down an untouched call, a skipped call, a throwing call that returns the same exception, a null Final in RunBefore, and equality between the before and after messages of a single rewritten call. Each case should run against both ShowSubObjectiveMessage and ShowPrioritySubObjectiveMessage, since the two hooks repeat the same binding and could drift apart.

@@ -5,7 +5,9 @@
  * calls RunBefore from a very-high-priority prefix and RunAfter from a last-priority postfix,
  * passing along whether the original ran. A finalizer calls RunFaulted only when an exception
  * escaped. Arguments travel as one value: a tuple, the instance, the player, or an IntelMessage
- * that the prefix builds and hands on through Harmony's __state.
+ * that the prefix builds and hands on through Harmony's __state. The postfix and finalizer add to
+ * that IntelMessage the arguments as they finally stood, since other prefixes may have changed
+ * them after the request was copied.
  */
 using GameData;
 using HarmonyLib;
@@ -119,15 +121,57 @@
     }
 }
 
-/// <summary>One vanilla Warden Intel sub-objective message; all arguments in one value.</summary>
+/// <summary>
+/// The arguments of a Warden Intel sub-objective message that a prefix can replace on their way to
+/// the game. The object showing the message is not one of them.
+/// </summary>
+/// <param name="LastText">What was shown before.</param>
+/// <param name="NewText">The text to show.</param>
+/// <param name="IsAdditional">Whether the new text adds to, rather than replaces, what is shown.</param>
+/// <param name="Size">The text size.</param>
+/// <param name="Duration">How long the text stays up.</param>
+public readonly record struct IntelArguments(string LastText, string NewText, bool IsAdditional,
+                                              float Size, float Duration);
+
+/// <summary>
+/// One vanilla Warden Intel sub-objective message. The positional members are the request as it
+/// stood before lower-priority prefixes ran; Final is what became of it.
+/// </summary>
 /// <param name="Intel">The object that is showing the message.</param>
 /// <param name="LastText">What was shown before.</param>
-/// <param name="NewText">What is about to be shown.</param>
+/// <param name="NewText">What the caller asked to show.</param>
 /// <param name="IsAdditional">Whether the new text adds to, rather than replaces, what is shown.</param>
 /// <param name="Size">The text size the caller asked for.</param>
 /// <param name="Duration">How long the caller wants it up.</param>
 public readonly record struct IntelMessage(PUI_WardenIntel Intel, string LastText, string NewText,
-                                            bool IsAdditional, float Size, float Duration);
+                                            bool IsAdditional, float Size, float Duration)
+{
+    /// <summary>
+    /// The arguments as they finally stood. Null in RunBefore, when other prefixes have yet to run.
+    /// In RunAfter every prefix has run; whether the game method then ran is told by RunAfter's own
+    /// flag. In RunFaulted these are the arguments at the moment the exception escaped, which may
+    /// be before some prefix had its turn.
+    /// </summary>
+    public IntelArguments? Final { get; init; }
+
+    /// <summary>
+    /// Whether any final argument differs in value from the request. False while Final is null.
+    /// </summary>
+    public bool WasRewritten => Final.HasValue && Final.Value != Requested;
+
+    /// <summary>The request in the same form as Final, so the two can be compared.</summary>
+    private IntelArguments Requested => new(LastText, NewText, IsAdditional, Size, Duration);
+
+    /// <summary>
+    /// Compares the request only. Final is left out so that the message from RunBefore still equals
+    /// the one from RunAfter or RunFaulted, and listeners can pair them up.
+    /// </summary>
+    public bool Equals(IntelMessage other) =>
+        (Intel, Requested).Equals((other.Intel, other.Requested));
+
+    /// <summary>Covers the same members as Equals.</summary>
+    public override int GetHashCode() => (Intel, Requested).GetHashCode();
+}
 
 /// <summary>
 /// A vanilla PUI_WardenIntel.ShowSubObjectiveMessage. The arguments are copied into one struct.
@@ -136,8 +180,9 @@
 internal static class SubObjectiveShownHook
 {
     /// <summary>
-    /// The struct is built once here. Harmony hands the same __state to the postfix and finalizer,
-    /// so all three report identical arguments without repeating the parameter list.
+    /// The request is copied once here. Harmony hands the same __state to the postfix and finalizer,
+    /// so all three report an identical request. Final stays null, because lower-priority prefixes
+    /// can still change the arguments.
     /// </summary>
     [HarmonyPrefix]
     [HarmonyPriority(Priority.VeryHigh)]
@@ -150,19 +195,31 @@
         GameHooks.SubObjectiveShown.RunBefore(__state);
     }
 
-    [HarmonyPostfix]
-    [HarmonyPriority(Priority.Last)]
-    private static void After(IntelMessage __state, bool __runOriginal) =>
-        GameHooks.SubObjectiveShown.RunAfter(__state, __runOriginal);
-
-    [HarmonyFinalizer]
-    [HarmonyPriority(Priority.Last)]
-    private static Exception Faulted(Exception __exception, IntelMessage __state)
-    {
-        // The struct still holds the arguments of the call that threw, so the fault can be matched
-        // to its message.
-        if (__exception != null)
-            GameHooks.SubObjectiveShown.RunFaulted(__state, __exception);
+    /// <summary>
+    /// Reads the arguments again, by the game's parameter names. Here they hold whatever the
+    /// prefixes left in them, while __state still holds the request.
+    /// </summary>
+    [HarmonyPostfix]
+    [HarmonyPriority(Priority.Last)]
+    private static void After(string lastSubObj, string newSubObj, bool isAdditional, float size,
+                               float duration, IntelMessage __state, bool __runOriginal) =>
+        GameHooks.SubObjectiveShown.RunAfter(
+            __state with { Final = new IntelArguments(lastSubObj, newSubObj, isAdditional, size, duration) },
+            __runOriginal);
+
+    [HarmonyFinalizer]
+    [HarmonyPriority(Priority.Last)]
+    private static Exception Faulted(Exception __exception, string lastSubObj, string newSubObj,
+                                      bool isAdditional, float size, float duration, IntelMessage __state)
+    {
+        // The struct still holds the request of the call that threw, so the fault can be matched
+        // to its message. Final adds the arguments in force when it threw, which may be the cause.
+        if (__exception != null)
+        {
+            GameHooks.SubObjectiveShown.RunFaulted(
+                __state with { Final = new IntelArguments(lastSubObj, newSubObj, isAdditional, size, duration) },
+                __exception);
+        }
         return __exception;
     }
 }
@@ -189,15 +246,23 @@
 
     [HarmonyPostfix]
     [HarmonyPriority(Priority.Last)]
-    private static void After(IntelMessage __state, bool __runOriginal) =>
-        GameHooks.PrioritySubObjectiveShown.RunAfter(__state, __runOriginal);
-
-    [HarmonyFinalizer]
-    [HarmonyPriority(Priority.Last)]
-    private static Exception Faulted(Exception __exception, IntelMessage __state)
-    {
-        if (__exception != null)
-            GameHooks.PrioritySubObjectiveShown.RunFaulted(__state, __exception);
+    private static void After(string lastSubObj, string newSubObj, bool isAdditional, float size,
+                               float duration, IntelMessage __state, bool __runOriginal) =>
+        GameHooks.PrioritySubObjectiveShown.RunAfter(
+            __state with { Final = new IntelArguments(lastSubObj, newSubObj, isAdditional, size, duration) },
+            __runOriginal);
+
+    [HarmonyFinalizer]
+    [HarmonyPriority(Priority.Last)]
+    private static Exception Faulted(Exception __exception, string lastSubObj, string newSubObj,
+                                      bool isAdditional, float size, float duration, IntelMessage __state)
+    {
+        if (__exception != null)
+        {
+            GameHooks.PrioritySubObjectiveShown.RunFaulted(
+                __state with { Final = new IntelArguments(lastSubObj, newSubObj, isAdditional, size, duration) },
+                __exception);
+        }
         return __exception;
     }
 }
